The quest system gives no signal when a quest completes. Other code has to poll the active and completed counts to notice it, so it is hard to react at the moment of completion, for example to grant rewards or start the next mission. Callers should be told once per completion.

When an analytics event arrives, HandleEventSent passes it to every active quest. When a quest reports IsComplete, the method moves it from m_activeQuests to m_completedQuests and calls SaveQuestStates. Nothing leaves the class at that point. The mission code probably finds out only by checking GetActiveQuestCount and GetCompletedQuestCount, or by reading GetCompletedQuest(0), the next time it looks. So a completion that happens in the middle of play goes unnoticed until something polls.

I am adding a plain C# event, QuestCompleted, that carries the Quest. The file already sends a static QuestEvents call for activation, but I don't know what other methods that helper has, and the completion belongs to this instance's lists anyway. An instance event on the singleton fits callers that already hold QuestSystem.Instance. I raise it after SaveQuestStates, so a listener sees the quest in the completed list with its state already saved. That means a listener calling ResetQuest or StartQuestByIndex starts from consistent data.

Listeners that change the lists are the main edge case. The loop already walks a copy made with ToArray, so removals don't break the enumeration. However, a listener might reset another quest that is still later in that copy. Without a check, that quest would go on to count the same event while it sits in the queue. So each quest in the copy is skipped unless m_activeQuests still contains it. A quest that a listener starts is not in the copy, so it does not count the event that caused the completion either.

Example: quests A and B are both active and both count the same event. The event completes A, and a listener resets B. With only the event added, B would still get HandleEvent and could be saved with progress 1 while queued. With the check, B is skipped and stays at 0. When no listener is attached, the behaviour is unchanged: the same quests move and the same values are saved. A test should check three things: the event fires exactly once per completion, it fires after the state is saved, and a quest reset from inside a listener stays at zero progress.

@@ -29,6 +29,12 @@
 
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// Raised once when an active quest completes, after it has moved to the completed list and
+        /// the lists have been saved.
+        /// </summary>
+        public event System.Action<Quest> QuestCompleted;
+
         #region MonoBehaviour methods
 
         protected override void Init()
@@ -136,9 +142,15 @@
 
         private void HandleEventSent(string eventName, Dispatcher.Param[] parameters)
         {
-            // A quest that completes leaves the active list, so the loop walks a copy.
+            // A quest that completes leaves the active list, and a completion listener may reset or
+            // start quests, so the loop walks a copy and skips quests that are no longer active.
             foreach (Quest quest in m_activeQuests.ToArray())
             {
+                if (!m_activeQuests.Contains(quest))
+                {
+                    continue;
+                }
+
                 if (quest.HandleEvent(eventName, parameters))
                 {
                     SaveProgress(quest);
@@ -148,6 +160,8 @@
                         m_activeQuests.Remove(quest);
                         m_completedQuests.Add(quest);
                         SaveQuestStates();
+
+                        QuestCompleted?.Invoke(quest);
                     }
                 }
             }
